Reward messages can show players an internal identifier. The shared lookup that turns a reward kind into display text only knows food and fuel; every other kind comes back as its raw id, so a message can read "inspirationNoScale" or "artifactPoints". Players should get plain words for every reward kind the game defines, and a kind that content files introduce should also read as separate words rather than a joined-up identifier. Plain English is acceptable where no translation exists yet. Food and fuel must keep their translated text, and the ids themselves must not change.

GetLocalizedResourceName is the place where a reward's resource id becomes something a player can read. Its switch has two cases, FOOD and FUEL, each going through LocalizedMessage, and everything else drops to the final return, which hands the argument straight back. The result is called a localized name, but for most of the constants declared just above it the result is the id.

That matters because the ids are written for content files and code, not for people. The map reward menu passes this method's result, together with the reward's amount, into a generic localized message. Whatever falls through the switch is therefore placed in a sentence on screen. Some kinds probably get their own message before they reach the generic one, but the method cannot rely on that, and its name promises text in every case.

The fallthrough is not equally bad for every id. "heal" and "artifact" are already ordinary words and read acceptably. "abilityUpgrade" and "artifactChoice" are two words stuck together. "inspirationNoScale" is the worst, since it exposes a rules detail that means nothing to a player, and "statIncrease" is misleading because its constant is INSP_INCREASE, so what it grants is inspiration.

The obvious remedy is to add a LocalizedMessage entry for each remaining kind, in the manner of "reward/food". I do not take it here because those entries have to exist in the string tables, and the only keys this code demonstrates are "reward/food" and "reward/fuel". Asking for a missing key would probably put the localization system's own missing-entry text on screen, which is no better than the raw id. Proper translations can follow later by turning a label case into a GetEntry case once the table has the key.

So the kinds whose ids do not read as words get a short English label, declared as a private constant right beside the id it describes. Keeping the pair together means that whoever adds a reward kind sees the convention at the point where they need it. The labels are private because nothing outside has any business with them: callers keep going through GetLocalizedResourceName, and the public constants keep their names and values, which content files and saves probably depend on.

INSP_INCREASE and INSP_INCREASE_NOSCALE share one label, "inspiration". Going by the constant names, the difference between them is how the number is arrived at, and the message already carries the number. FIXED_STAT_INCRESE becomes "stat increase", dropping "fixed" for the same reason. The unlock kinds become "new ability" and "new memorabilia", which say what the player receives instead of describing the operation.

Labels alone leave one gap. The resource id is a plain string, so content can probably carry a kind that has no constant here, and today that id is echoed too. For those, and for the two ids that are already plain words, the method ends by splitting the id into words. I considered using the splitter for everything and having no labels, but that gives "inspiration no scale" and "stat increase" for the two inspiration kinds, which is tidier spelling of the same wrong wording.

The splitter has to be careful with capitals. The simple rule, a space before every capital and then lower case, turns "maxHP" into "max h p". Instead a capital starts a new word when it follows a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. The second condition finds the end of an abbreviation, so "HPBonus" separates before the B. A word's first letter is lowered only when the next character is not a capital, which leaves abbreviations intact.

Take "inspirationNoScale" first. Under the present lines neither case matches and the caller receives "inspirationNoScale". Under the new lines it matches the INSP_INCREASE_NOSCALE case and the caller receives "inspiration". With "statIncrease" the present result is "statIncrease" and the new one is also "inspiration".

Now take an id with no constant, say "repairKit". Today it comes back unchanged. In the new code it reaches the splitter: the characters up to "repair" are copied, then K follows a lower-case r, so a space is added, and since the next character is a lower-case i the K is lowered. The result is "repair kit". For "maxHP" the H starts a word but is followed by a capital, so it stays as it is, and the P follows a capital with nothing after it, so no space goes in; the result is "max HP".

Null and empty ids need a deliberate answer. The present method matches no case for either and returns what it was given, so the splitter returns a null or empty id untouched before it looks at any character. A first letter is never altered either, because the word-start check only runs from the second character on; "Fuel" with a capital, which is not the FUEL id, still comes back as "Fuel". Underscores become spaces, as they are the other common way of joining words in an id.

The labels are lower case, in line with how the ids start today and because the text lands inside a larger message. The cost is that a player using another language sees an English word for these kinds. They already see an English-based identifier in the same spot, so this is no step back, but it is a limit, and the method's comment says so to keep it from being mistaken for finished localization.

One thing still has to be checked elsewhere: whether any caller compares the returned text with the id to detect an untranslated kind. That would be an odd use of the method, and the menu's use, feeding the result into a message, does not do it. No signature changes, so everything that calls the method compiles as before.

A test should pin each constant to its expected text, with "heal" and "artifact" unchanged and both inspiration kinds giving the same word. It should also cover an unknown camel-case id, an id ending in an abbreviation and one starting with it, an id with an underscore, and the null and empty cases. Food and fuel need the string tables loaded, so for them it is enough to check that the result still comes from the "reward/food" and "reward/fuel" entries.

@@ -1,11 +1,18 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 
 namespace NorviVan
 {
+    /// <summary>
+    /// Ids of the reward kinds, as used in Reward.resource.
+    /// The ids are internal and must not be shown to the player, use GetLocalizedResourceName for that.
+    /// A kind without a string table entry has a label next to its id; the label is what the player reads.
+    /// Ids that already are a plain word (e.g. "heal") need no label.
+    /// </summary>
     public static class REWARD_NAMES
     {
         // rewards that add resources to the GameSession resources; no target 
@@ -14,19 +21,33 @@
         
         public const string INSP_INCREASE = "statIncrease";
         public const string INSP_INCREASE_NOSCALE = "inspirationNoScale";
+        // scaling is a detail of the rules, the player gets inspiration in both cases
+        private const string INSP_INCREASE_LABEL = "inspiration";
+
         public const string FIXED_STAT_INCRESE = "fixedStatIncrease";
+        private const string FIXED_STAT_INCRESE_LABEL = "stat increase";
         
         public const string HEAL = "heal";        
 
         public const string ABILITY_UPGRADE = "abilityUpgrade";
+        private const string ABILITY_UPGRADE_LABEL = "ability upgrade";
 
         public const string ARTIFACT = "artifact";
         public const string ARTIFACT_CHOICE = "artifactChoice";
+        private const string ARTIFACT_CHOICE_LABEL = "artifact choice";
         public const string ARTIFACT_POINTS = "artifactPoints";
+        private const string ARTIFACT_POINTS_LABEL = "artifact points";
 
         public const string ABILITY_UNLOCK = "abilityUnlock";
+        private const string ABILITY_UNLOCK_LABEL = "new ability";
         public const string MEMORABILIA_UNLOCK = "memorabiliaUnlock";
-
+        private const string MEMORABILIA_UNLOCK_LABEL = "new memorabilia";
+
+        /// <summary>
+        /// Returns the text shown to the player for a reward kind.
+        /// Only food and fuel are translated for now, the other kinds use their English label.
+        /// Kinds that are not listed in this class are shown as the words of their id.
+        /// </summary>
         public static string GetLocalizedResourceName(string resource)
         {
             switch (resource) {
@@ -34,8 +55,63 @@
                     return LocalizedMessage.GetEntry("reward/food").GetLocalizedString();
                 case REWARD_NAMES.FUEL:
                     return LocalizedMessage.GetEntry("reward/fuel").GetLocalizedString();
+                case REWARD_NAMES.INSP_INCREASE:
+                case REWARD_NAMES.INSP_INCREASE_NOSCALE:
+                    return INSP_INCREASE_LABEL;
+                case REWARD_NAMES.FIXED_STAT_INCRESE:
+                    return FIXED_STAT_INCRESE_LABEL;
+                case REWARD_NAMES.ABILITY_UPGRADE:
+                    return ABILITY_UPGRADE_LABEL;
+                case REWARD_NAMES.ARTIFACT_CHOICE:
+                    return ARTIFACT_CHOICE_LABEL;
+                case REWARD_NAMES.ARTIFACT_POINTS:
+                    return ARTIFACT_POINTS_LABEL;
+                case REWARD_NAMES.ABILITY_UNLOCK:
+                    return ABILITY_UNLOCK_LABEL;
+                case REWARD_NAMES.MEMORABILIA_UNLOCK:
+                    return MEMORABILIA_UNLOCK_LABEL;
             }
-            return resource;
+            return SplitIdToWords(resource);
+        }
+
+        /// <summary>
+        /// Turns an id into separate words: "repairKit" and "repair_kit" become "repair kit".
+        /// Abbreviations are kept together: "maxHP" becomes "max HP", "HPBonus" becomes "HP bonus".
+        /// </summary>
+        private static string SplitIdToWords(string id)
+        {
+            if (string.IsNullOrEmpty(id)) {
+                return id;
+            }
+
+            var words = new StringBuilder(id.Length + 4);
+            for (int i = 0; i < id.Length; i++) {
+                char c = id[i];
+                if (c == '_') {
+                    words.Append(' ');
+                    continue;
+                }
+
+                if (i > 0 && char.IsUpper(c)) {
+                    char previous = id[i - 1];
+                    bool hasNext = i + 1 < id.Length;
+                    bool nextIsLower = hasNext && char.IsLower(id[i + 1]);
+                    bool nextIsUpper = hasNext && char.IsUpper(id[i + 1]);
+
+                    bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool followsAbbreviation = char.IsUpper(previous) && nextIsLower;
+
+                    if (followsWord || followsAbbreviation) {
+                        words.Append(' ');
+                        // a capital followed by another one starts an abbreviation, leave it alone
+                        if (!nextIsUpper) {
+                            c = char.ToLowerInvariant(c);
+                        }
+                    }
+                }
+                words.Append(c);
+            }
+            return words.ToString();
         }
     }
 
